The host processor part always judges logical and virtual processor load against the same fixed starting thresholds: 60% for warning and 90% for critical. These values are written twice inside the state evaluation. A host view cannot give virtual processors different defaults from logical ones, and cannot tighten or relax either pair. The owner of the part should be able to set a warning and critical threshold for each processor kind. Impossible values should be rejected, and reading them back should be possible. A part that is never configured must behave exactly as it does now.

GetNewState adds up the last guest sample and the last hypervisor sample for the logical processor. It does the same for the virtual processor. Each total then goes to EvaluateThreshold together with a warning threshold, a critical threshold and a condition, all passed by ref. Before the first call the locals are set to 60f and 90f. Before the second call they are set to 60f and 90f again, because EvaluateThreshold may have changed them. The literals appear twice and cannot be reached from outside the class. Whoever hosts the part has no way to say that virtual processors should warn at a different level from logical processors.

The pairing of guest and hypervisor indicators already treats logical and virtual load as two separate measurements. They have separate alert ids, HostLogicalProcessorAlertId and HostVirtualProcessorAlertId. Giving each kind its own default threshold pair fits that split, so I want one pair for logical and one pair for virtual.

EvaluateThreshold probably replaces the values it receives when an alert for that id has been configured elsewhere. That would explain why they are passed by ref. So the thresholds set here are starting values, not overrides. The XML comments need to say that the values are what the evaluation starts from, and that EvaluateThreshold may still change them.

For the API, I choose one setter method per processor kind that takes both warning and critical. I considered four independent settable properties, but a pair has a rule that links the two values: warning must not exceed critical. With separate setters, raising both from 60/90 to 95/98 would fail or would need a particular order, because the first assignment could briefly break the rule. A method that takes both values checks them together. I still add four read-only properties, so the host and a test can read back what is in effect.

HostMonitorView creates the part with an object initializer, and the test creates it with the plain constructor. Neither caller knows about thresholds. So the four fields start from private constants equal to 60 and 90, and an unconfigured part evaluates exactly as it does today. The constants also remove the duplicated literals. The header comment at the top of the file describes GetNewState, so it gets a sentence about the configurable thresholds and their 60% and 90% defaults.

For validation, both values must lie between 0 and 100 inclusive. Every total on this part is a percentage of run time, and the charts are drawn on a fixed 0 to 100 scale. A threshold outside that range would either never trigger or always trigger. NaN needs its own check, because comparing NaN with 0 or 100 is always false, so a plain range test would let it through. Out-of-range or NaN values throw ArgumentOutOfRangeException naming the argument. A warning above critical throws ArgumentException naming warningThreshold. Equal values are allowed, since that simply means there is no warning band. The check lives in one private static helper that both setters call. ArgumentOutOfRangeException and ArgumentException come from System, which is already imported.

GetNewState is probably called from whatever refresh loop the base class runs, and that may not be the UI thread. A setter running at the same moment could let the evaluation read an old warning value and a new critical value, which might break the warning-not-above-critical rule. To avoid that, a private lock object guards the four fields. The setters write under it and the getters read under it. GetNewState copies all four values into locals inside one lock block before any evaluation. The lock is held only while four floats are copied, never while EvaluateThreshold runs, so it cannot block monitoring for long.

In GetNewState, the first pair of locals is now loaded from the logical snapshot and the second from the virtual snapshot. The comment that says the values "are reset to these defaults" becomes false, so it changes to say they are reloaded with the virtual thresholds. The rest stays as it is. Condition remains Condition.InRange for both calls, a Critical logical state still returns at once without evaluating the virtual load, and CombineStates still merges the two results.

As a worked example, take logical samples of guest 35.5 and hypervisor 4.5, giving 40. Take virtual samples of guest 62 and hypervisor 8, giving 70. Today both totals are checked against 60/90. The logical 40 is below warning. The virtual 70 lies between 60 and 90, so, with no stored alert settings, the combined state is probably the warning state. On an unconfigured part under the new code, the snapshot holds 60/90 for both kinds, so the result is the same. If the host calls SetVirtualProcessorThresholds(75, 95), the virtual evaluation starts from 75/95 and 70 no longer reaches warning. The logical evaluation still starts from 60/90.

As a second example, SetLogicalProcessorThresholds(80, 70) throws ArgumentException and leaves the stored logical pair unchanged, because validation runs before anything is written. SetLogicalProcessorThresholds(float.NaN, 90) throws ArgumentOutOfRangeException for warningThreshold. SetVirtualProcessorThresholds(50, 50) is accepted.

New values take effect on the next GetNewState call. I do not try to force an immediate re-evaluation. I cannot rely on a base class hook for that, and the monitor refreshes regularly anyway. The setter comments say the values apply from the next evaluation.

Nothing in GetMonitorData, the list view, the charts or the tooltips depends on thresholds, so those stay untouched. No new import is needed, and no public name changes. The class stays internal, and the new members are public only within that internal type.

A test should check that a freshly constructed HostProcessor reports 60 and 90 for both kinds. It should check that each setter stores its pair independently of the other kind. It should check that out-of-range values, NaN, and a warning above critical throw the expected exception types and leave the previous values in place. Where the test project can reach GetNewState, it could also feed the 40/70 totals above and compare the state before and after raising the virtual thresholds.

@@ -2,8 +2,10 @@
  * Shows hypervisor processor load for a host by pairing guest and hypervisor run-time indicators
  * for logical and for virtual processors, always treating their sum as the total. GetMonitorData
  * samples the four indicators into a dictionary, and GetNewState turns the latest logical and
- * virtual totals into an alert state. UpdateControls reads the inherited monitorModel to fill a
- * two-row list and two charts with their caption labels. The list rows are created once in
+ * virtual totals into an alert state, starting from warning and critical thresholds that the owner
+ * can set separately for logical and virtual processors (60% and 90% unless changed).
+ * UpdateControls reads the inherited monitorModel to fill a two-row list and two charts with their
+ * caption labels. The list rows are created once in
  * InitializeListView, with the logical processor as row 0 and the virtual processor as row 1;
  * UpdateListView depends on that order.
  */
@@ -26,6 +28,27 @@
         /// OnSizeChanged checks it.
         /// </summary>
         private ListViewHeader processorHeader;
+
+        /// <summary>
+        /// Warning threshold, in percent of total run time, used until the owner sets another one.
+        /// </summary>
+        private const float DefaultWarningThreshold = 60f;
+
+        /// <summary>
+        /// Critical threshold, in percent of total run time, used until the owner sets another one.
+        /// </summary>
+        private const float DefaultCriticalThreshold = 90f;
+
+        /// <summary>
+        /// Guards the four threshold fields so that a warning and critical pair is always read and
+        /// written together.
+        /// </summary>
+        private readonly object thresholdLock = new object();
+
+        private float logicalWarningThreshold = DefaultWarningThreshold;
+        private float logicalCriticalThreshold = DefaultCriticalThreshold;
+        private float virtualWarningThreshold = DefaultWarningThreshold;
+        private float virtualCriticalThreshold = DefaultCriticalThreshold;
         #endregion
 
         #region Constructors
@@ -41,6 +64,73 @@
             this.pbImage.Image = image;
 
             this.InitializeListView();
+        }
+
+        #endregion
+        #region Public Members
+
+        /// <summary>
+        /// Warning threshold that the logical processor evaluation starts from; EvaluateThreshold
+        /// may still replace it.
+        /// </summary>
+        public float LogicalWarningThreshold
+        {
+            get { lock (this.thresholdLock) { return this.logicalWarningThreshold; } }
+        }
+
+        /// <summary>
+        /// Critical threshold that the logical processor evaluation starts from.
+        /// </summary>
+        public float LogicalCriticalThreshold
+        {
+            get { lock (this.thresholdLock) { return this.logicalCriticalThreshold; } }
+        }
+
+        /// <summary>
+        /// Warning threshold that the virtual processor evaluation starts from.
+        /// </summary>
+        public float VirtualWarningThreshold
+        {
+            get { lock (this.thresholdLock) { return this.virtualWarningThreshold; } }
+        }
+
+        /// <summary>
+        /// Critical threshold that the virtual processor evaluation starts from.
+        /// </summary>
+        public float VirtualCriticalThreshold
+        {
+            get { lock (this.thresholdLock) { return this.virtualCriticalThreshold; } }
+        }
+
+        /// <summary>
+        /// Sets the thresholds for the logical processor load. Both values must lie between 0 and
+        /// 100 and the warning threshold must not exceed the critical one; invalid values throw and
+        /// leave the current pair unchanged. The new pair applies from the next evaluation.
+        /// </summary>
+        public void SetLogicalProcessorThresholds(float warningThreshold, float criticalThreshold)
+        {
+            ValidateThresholds(warningThreshold, criticalThreshold);
+
+            lock (this.thresholdLock)
+            {
+                this.logicalWarningThreshold = warningThreshold;
+                this.logicalCriticalThreshold = criticalThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Sets the thresholds for the virtual processor load, with the same rules as
+        /// SetLogicalProcessorThresholds.
+        /// </summary>
+        public void SetVirtualProcessorThresholds(float warningThreshold, float criticalThreshold)
+        {
+            ValidateThresholds(warningThreshold, criticalThreshold);
+
+            lock (this.thresholdLock)
+            {
+                this.virtualWarningThreshold = warningThreshold;
+                this.virtualCriticalThreshold = criticalThreshold;
+            }
         }
 
         #endregion
@@ -141,10 +231,21 @@
                 newVirtualCpu += values[values.Length - 1];
             }
             
-            // Passed by ref, so EvaluateThreshold may overwrite them; they are reset to these
-            // defaults before the second evaluation.
-            float warningThreshold = 60f;
-            float criticalThreshold = 90f;
+            // Take both pairs of configured thresholds together so that a concurrent change cannot
+            // mix an old warning value with a new critical value.
+            float logicalWarning, logicalCritical, virtualWarning, virtualCritical;
+            lock (this.thresholdLock)
+            {
+                logicalWarning = this.logicalWarningThreshold;
+                logicalCritical = this.logicalCriticalThreshold;
+                virtualWarning = this.virtualWarningThreshold;
+                virtualCritical = this.virtualCriticalThreshold;
+            }
+
+            // Passed by ref, so EvaluateThreshold may overwrite them; they are reloaded with the
+            // virtual processor thresholds before the second evaluation.
+            float warningThreshold = logicalWarning;
+            float criticalThreshold = logicalCritical;
             Condition condition = Condition.InRange;
 
             State state = this.EvaluateThreshold(newCpu, AlertIds.HostLogicalProcessorAlertId, ref warningThreshold, 
@@ -156,8 +257,8 @@
                 return state;
             }
 
-            warningThreshold = 60f;
-            criticalThreshold = 90f;
+            warningThreshold = virtualWarning;
+            criticalThreshold = virtualCritical;
             condition = Condition.InRange;
 
             // Combine with previous
@@ -213,6 +314,31 @@
 
         #endregion
         #region Private Members
+
+        /// <summary>
+        /// Rejects thresholds outside 0 to 100, NaN values and a warning threshold above the
+        /// critical one.
+        /// </summary>
+        private static void ValidateThresholds(float warningThreshold, float criticalThreshold)
+        {
+            if (float.IsNaN(warningThreshold) || warningThreshold < 0f || warningThreshold > 100f)
+            {
+                throw new ArgumentOutOfRangeException("warningThreshold", warningThreshold,
+                    "The warning threshold must be between 0 and 100.");
+            }
+
+            if (float.IsNaN(criticalThreshold) || criticalThreshold < 0f || criticalThreshold > 100f)
+            {
+                throw new ArgumentOutOfRangeException("criticalThreshold", criticalThreshold,
+                    "The critical threshold must be between 0 and 100.");
+            }
+
+            if (warningThreshold > criticalThreshold)
+            {
+                throw new ArgumentException("The warning threshold must not exceed the critical threshold.",
+                    "warningThreshold");
+            }
+        }
 
         #region ListView Data
 
